Taking quantity for a proposal line handles the first lock on a document line and every later one as two separate routines, each with its own rule for the quantity and for the second unit of measure. The four values that tie a proposal line to its document line are also spelled out again wherever a lock is looked up. A change to either rule has to be made in several places and can easily miss one. We want each rule stated once, with the stored locks, the method signatures and the results for callers staying exactly as they are today.

LockQuantitySalesOrderLineByPickListProposalLine runs in two halves today. The first half looks up the lock, and if there is one it adds the line's quantity, adds the second unit of measure when the line has one, calls UpdateBO and returns. The second half is reached only when the lookup gives null. It opens another using block on GetNewBO, fills in the identity, assigns both quantities and calls AddBO.

The two halves express the same idea: the lock grows by what the line takes. The only difference is the starting point. An existing lock starts from what it holds, and a new one starts from nothing. Because that starting point is implicit, the quantity rule is written once as an addition and once as an assignment. A reader has to work out that the two agree, and a maintainer who changes one has to remember the other.

The second repetition is the lookup itself. Both the locking and the unlocking method call GetDocumentLineLockByDocument with BaseType, BaseEntry.Value, BaseLine.Value and ItemTransactionalInfoKey. Those four values are the identity of a lock, and the half that creates one copies them a third time into ObjType, DocEntry, LineNum and ItemTransactionalInfoKey. If the identity ever gains a field, a lookup that misses it would quietly find the wrong lock or none.

I give the lookup by proposal line its own private method, GetLockOfBaseLine, which only passes the four values on. GetDocumentLineLockByDocument stays public with the same parameters, because the pick list proposal provider calls it directly with document values. A second private method, GetNewLockOfBaseLine, returns a lock that carries the identity and has nothing locked yet. Locking then becomes one sequence: take the existing lock or a new one, add the line's quantities, and store it.

The add-or-update decision needs some care. A using variable cannot be reassigned in C#, so I keep the lookup result in existingLock and let the using block hold existingLock ?? GetNewLockOfBaseLine(line). After the quantities are added, existingLock == null means AddBO and anything else means UpdateBO. I prefer that to asking the object whether it has been stored, since that would rest on behaviour of the base classes I would first have to check.

Take a lock that holds 5 with no second quantity, and a line with Quantity 3 and QuantityUom2 2. Today the first half gives 5 + 3 = 8 and (null ?? 0) + 2 = 2, then updates. The single sequence computes the same 8 and 2 and also updates. With no lock at all, today's second half assigns 3 and 2 and adds the object. The new sequence starts at 0 and null, reaches 0 + 3 = 3 and (null ?? 0) + 2 = 2, and adds it too.

The case most likely to slip is a first lock from a line whose QuantityUom2 is null. Today the null is assigned, so the new lock has no second quantity. Starting that value at 0 would look natural next to LockedQuantity = 0, but it would store a zero where there is a null now. So the new lock sets LockedQuantityUom2 to null explicitly, and the existing check on line.QuantityUom2 leaves it alone. I set both starting values rather than trusting whatever GetNewBO provides, because today's code also writes both of them.

Failures stay where they are. Locking a line without BaseEntry or BaseLine throws from .Value during the lookup now, and it still does, because GetLockOfBaseLine reads the same values before anything is created. By the time GetNewLockOfBaseLine reads them again they have already proved to be present, so filling the new object before the using block owns it leaves only the property setters themselves as a conceivable source of an exception. That seems acceptable for plain assignments.

I considered going further and putting locking and unlocking behind one routine that takes a signed quantity. I decide against it. Unlocking ends in a choice between DeleteBO and UpdateBO, while locking chooses between AddBO and UpdateBO, so a shared routine would need to know which direction it is running in. For unlocking, only the lookup changes, and its null check and ending stay as they are. I also let the summary of the locking method say that a document line without a lock gets one, since that is now a visible part of a single flow.

Tests should pin down the observable state rather than the structure. They should cover a first lock with and without a second quantity, the latter ending in null and not zero, and a second line on the same document line that raises the one lock instead of creating another. A line with a different ItemTransactionalInfoKey, including null against a value, should get its own lock. A lock followed by an unlock through the same proposal line should find the same record, which confirms that both directions agree on the identity.

@@ -28,34 +28,36 @@
         }
 
         /// <summary>
-        /// Adds the quantity of the proposal line to the lock of the document line it is based on.
+        /// The lock of the document line the proposal line is based on; null when there is none.
+        /// </summary>
+        private TordeniaDocumentLineLock GetLockOfBaseLine(TordeniaPickListProposalLine line)
+        {
+            return GetDocumentLineLockByDocument(line.BaseType, line.BaseEntry.Value, line.BaseLine.Value, line.ItemTransactionalInfoKey);
+        }
+
+        /// <summary>
+        /// Adds the quantity of the proposal line to the lock of the document line it is based on;
+        /// a document line without a lock gets one.
         /// </summary>
         public void LockQuantitySalesOrderLineByPickListProposalLine(TordeniaPickListProposalLine line)
         {
-            using (TordeniaDocumentLineLock documentLineLock = GetDocumentLineLockByDocument(line.BaseType, line.BaseEntry.Value, line.BaseLine.Value, line.ItemTransactionalInfoKey))
+            TordeniaDocumentLineLock existingLock = GetLockOfBaseLine(line);
+            using (TordeniaDocumentLineLock documentLineLock = existingLock ?? GetNewLockOfBaseLine(line))
             {
-                if (documentLineLock != null)
+                documentLineLock.LockedQuantity += line.Quantity;
+                if (line.QuantityUom2 != null)
                 {
-                    documentLineLock.LockedQuantity += line.Quantity;
-                    if (line.QuantityUom2 != null)
-                    {
-                        documentLineLock.LockedQuantityUom2 = (documentLineLock.LockedQuantityUom2 ?? 0) + line.QuantityUom2;
-                    }
+                    documentLineLock.LockedQuantityUom2 = (documentLineLock.LockedQuantityUom2 ?? 0) + line.QuantityUom2;
+                }
 
+                if (existingLock == null)
+                {
+                    AddBO(documentLineLock);
+                }
+                else
+                {
                     UpdateBO(documentLineLock);
-                    return;
                 }
-            }
-
-            using (TordeniaDocumentLineLock documentLineLock = GetNewBO())
-            {
-                documentLineLock.ObjType = line.BaseType;
-                documentLineLock.DocEntry = line.BaseEntry.Value;
-                documentLineLock.LineNum = line.BaseLine.Value;
-                documentLineLock.ItemTransactionalInfoKey = line.ItemTransactionalInfoKey;
-                documentLineLock.LockedQuantity = line.Quantity;
-                documentLineLock.LockedQuantityUom2 = line.QuantityUom2;
-                AddBO(documentLineLock);
             }
         }
 
@@ -70,7 +72,7 @@
                 return;
             }
 
-            using (TordeniaDocumentLineLock documentLineLock = GetDocumentLineLockByDocument(line.BaseType, line.BaseEntry.Value, line.BaseLine.Value, line.ItemTransactionalInfoKey))
+            using (TordeniaDocumentLineLock documentLineLock = GetLockOfBaseLine(line))
             {
                 if (documentLineLock == null)
                 {
@@ -93,5 +95,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A new lock, not stored yet and with nothing locked, for the document line the proposal
+        /// line is based on.
+        /// </summary>
+        private TordeniaDocumentLineLock GetNewLockOfBaseLine(TordeniaPickListProposalLine line)
+        {
+            TordeniaDocumentLineLock documentLineLock = GetNewBO();
+            documentLineLock.ObjType = line.BaseType;
+            documentLineLock.DocEntry = line.BaseEntry.Value;
+            documentLineLock.LineNum = line.BaseLine.Value;
+            documentLineLock.ItemTransactionalInfoKey = line.ItemTransactionalInfoKey;
+            documentLineLock.LockedQuantity = 0;
+            documentLineLock.LockedQuantityUom2 = null;
+            return documentLineLock;
+        }
     }
 }
